When a tag has no numeric readings in the chosen window, the chart window opens with just a title over an empty plot. The user cannot tell whether the tag has no data or whether the chart failed to draw. The window should say plainly that there is nothing to show.

The constructor filters the history list in two ways. It keeps readings whose TimeStamp is at or after `from`, and it keeps only values that `double.TryParse` accepts. It then optionally groups the result by hour and hands the points to `chartControl1.SetPoints`. Nothing reacts when `readings` ends up empty. That happens when the tag was silent for the whole window, when every timestamp is null or older than `from`, or when the tag only ever reports text such as "ON" or "OFF". In each of these cases the form shows the title, for example "Pump1 (bar), Raw, last 2 hour(s)", over a blank plot.

I want an explicit notice inside the form. Grouping never turns a non-empty list into an empty one, so checking `readings.Count == 0` after the optional aggregation covers Raw, Average, Minimum and Maximum alike. I considered putting the notice into the chart title, but the title describes what is plotted and the tests read the chart itself. A separate Label over the plot area is clearer and leaves the chart's title and points exactly as they are today. I create the label in the constructor rather than in the designer region because it only exists when there is no data. I keep a field for it next to `chartControl1` so it lives with the form's other controls and is disposed with them.

The label is docked to fill the form with centred text, and it is brought to the front so it sits above the chart. The chart stays in `Controls`, so code that looks up the single ChartControl still finds exactly one. It still receives an empty point list and the same title, and the window caption "Chart: " plus the tag name stays too. For a tag Pump1 whose list holds only "ON"/"OFF" values and a window of 2 hours, the current code shows an empty plot. The new code shows "No numeric readings of Pump1 in the last 2 hour(s)." over it. For a tag with one reading of "3.5" within the window, `readings` has one entry, no label is created and the form looks as before.

A test should open the form with an empty list and assert that a Label with that text exists. It should also open the form with one numeric reading and assert that no Label is present, while the ChartControl lookup still yields a single chart in both cases.

@@ -18,6 +18,7 @@
     public class frmChart : Form
     {
         private Syncfusion.Windows.Forms.Chart.ChartControl chartControl1;
+        private Label lblNoData;
         private System.ComponentModel.IContainer components = null;
 
         public frmChart(TagDefinition def, List<TagHistory> list, string function, int hours)
@@ -37,6 +38,19 @@
             }
             chartControl1.Title = def.TagName + " (" + def.TagUnit + "), " + function + ", last " + hours + " hour(s)";
             chartControl1.SetPoints(readings.Select(r => new PointF((float)(r.Time - from).TotalMinutes, (float)r.Value)).ToList());
+            if (readings.Count == 0)
+            {
+                // Nothing numeric fell inside the window: say so rather than leave a blank plot.
+                // The chart stays in Controls with its title and an empty point list.
+                lblNoData = new Label();
+                lblNoData.Name = "lblNoData";
+                lblNoData.Dock = DockStyle.Fill;
+                lblNoData.TextAlign = ContentAlignment.MiddleCenter;
+                lblNoData.Font = new Font(this.Font.FontFamily, 12F);
+                lblNoData.Text = "No numeric readings of " + def.TagName + " in the last " + hours + " hour(s).";
+                this.Controls.Add(lblNoData);
+                lblNoData.BringToFront();
+            }
             this.Text = "Chart: " + def.TagName;
         }
 
